Effects configured as notDestroy are instantiated and played, and after that ParticleManager forgets them. The only way to end one is to have kept the object the play call returned, so a caller that dropped it leaves the effect in the scene indefinitely. I want to be able to ask the manager to end all such effects for a given particle type or resource path. By default they should fade out naturally and then be destroyed, with an option to remove them at once, and the caller should learn how many were ended. Types sharing a path may end together. Pooled effects and existing play calls must behave as they do now.

The manager has two ways of playing an effect, and they differ in who cleans up. A pooled effect goes to ParticlePoolObject, which according to the header comment later returns it to the pool. A notDestroy effect is loaded from Resources, instantiated, parented, scaled, positioned and played, and there the manager's involvement ends. Nothing in those branches records the instance, so the object returned to the caller is the only handle on it.

That is workable for a caller that keeps the result, but not every caller does. RandomParticleObject plays an effect by type under its parent and discards the return value, while DeathMovement_Common does store what it gets. If a type played in the first way is configured as notDestroy, each call leaves an object that can only be found again by searching the hierarchy. Even a one-shot effect probably stays behind as an idle object once its particles are gone, since playing a system does not normally destroy its owner.

The manager is the right place to fix this because it creates the instances and knows the path each came from. I add a private dictionary from resource path to a list of live instances, and have all three notDestroy branches register their effect just after Play. Registering last matters a little: if the prefab has no ParticleSystem, the Play line fails first, so an object that could not be played never gets into the list.

I choose the path as the key, not the type, because one overload takes only a path and never has a ParticleType. The type-based stop method translates the type through particleDictionary and delegates to the path-based one, so there is a single implementation. The price is that two types configured with the same path end together, and so does an effect played directly by that path. I find that acceptable, since they are copies of the same prefab, and I say so in the method's comment.

For stopping, plain destruction is the simplest choice but looks abrupt: smoke or an aura would vanish in one frame. The default therefore calls Stop with children included, which ends emission and lets existing particles live out their time, and a coroutine destroys the object once IsAlive reports false. Passing true for immediate skips that and destroys the object directly, which suits a level reset. I prefer polling IsAlive to a delayed Destroy computed from the start lifetime, because lifetimes can be curves and child systems can outlast the root.

Take a type whose path is "Particle/Prefab/Smoke", configured as notDestroy and played three times by a caller that ignores the results. Under the present lines there are three objects and the manager holds no reference to any of them. Under the new lines the list for that path has three entries. Calling StopPersistentEffects with the type returns 3, stops the three systems, and each object goes away when its last particle dies. A second identical call returns 0, because the path's entry is removed as the stop begins.

Now suppose one of those three is destroyed by other code before the stop, perhaps along with its parent. Unity makes a destroyed object compare equal to null, so the loop skips that entry and the call returns 2. The same comparison keeps the lists from growing without limit: each time an effect is registered, dead entries for its path are pruned first. A path that is never played again can hold a few dead references, which is a small and bounded cost.

The coroutine faces the same hazard across frames, since a fading effect can be destroyed from outside while it waits. It holds the ParticleSystem and tests it against null both in the loop condition and before destroying, so an outside destroy simply ends the wait. If no particles are alive at the moment of stopping, the loop body never runs and the object is destroyed straight away.

Some limits follow from this design. A fading effect is no longer tracked, so a later immediate stop does not cut its fade short; the caller has to choose immediate the first time. The coroutine also runs on the manager, so if the manager is destroyed in the middle of a fade, an effect that survives it stays behind as a stopped object. I do not destroy tracked effects when the manager goes away, because today they can outlive it and somebody may depend on that.

The type-based stop needs Start to have filled the dictionary, just as the header says of type-based playing, so I extend that comment. The path-based one has no such dependency, because the tracking dictionary is created with the field. A type with no configuration stops nothing and returns 0, and so does a null path or one with nothing tracked, since asking to end something that is not running is a normal situation during cleanup.

Pooled effects stay outside this on purpose. Destroying one would take an object away from its pool, and ending it early would need cooperation from ParticlePoolObject. The nearby comment about looping systems skipping the end timer suggests a similar wish could arise there, but that belongs to the pool object's own contract. The play signatures and the values they return are untouched, so existing callers compile and get what they get now.

A play-mode test should pin down the count and the lifecycle: play a notDestroy path twice, stop it, expect 2, expect both systems to have stopped emitting, and expect both objects to be gone once the particles have died. Further cases should cover the immediate option, an instance destroyed beforehand being left out of the count, a repeated stop returning 0, and a different path being unaffected. One more should play through each of the three overloads, because each registers its effect separately and a missed one would otherwise go unnoticed.

@@ -3,10 +3,12 @@
  * pooled object. Start indexes the particle configurations from ZendaRaData by ParticleType, so
  * the type-based PlayEffect overloads depend on Start having run; before that the dictionary is
  * null. Configurations marked notDestroy are loaded from Resources, instantiated and played
- * directly. The rest are fetched from ResourceManager's pool and handed to ParticlePoolObject,
- * which positions them, plays them and later returns them to the pool. The static Instance is set
- * in Awake and cleared in OnDestroy.
+ * directly, and are remembered by path so that StopPersistentEffects can end them later; its
+ * type-based overload depends on Start in the same way. The rest are fetched from
+ * ResourceManager's pool and handed to ParticlePoolObject, which positions them, plays them and
+ * later returns them to the pool. The static Instance is set in Awake and cleared in OnDestroy.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,6 +26,9 @@
 		public static ParticleManager Instance;
 
 		private Dictionary<ParticleType, ParticleObject> particleDictionary;
+
+		// Instances created for notDestroy effects, by resource path. Pooled effects are not listed.
+		private Dictionary<string, List<GameObject>> persistentEffects = new Dictionary<string, List<GameObject>>();
 
 		//================================= Unity流程函数开始 =================================
 		void Awake () {
@@ -60,6 +65,7 @@
 					effect.transform.localScale = Vector3.one;
                     effect.transform.position = position;
                     effect.GetComponent<ParticleSystem> ().Play ();
+					TrackPersistentEffect (particleObj.path, effect);
 
 				} else {
 					effect = ZendaRa.ResourceManager.Instance.GetObjectFromPool (particleObj.path, true, 2, typeof(ParticlePoolObject));
@@ -84,6 +90,7 @@
 					effect.transform.localScale = Vector3.one;
                     effect.transform.position = position;
                     effect.GetComponent<ParticleSystem> ().Play ();
+					TrackPersistentEffect (particleObj.path, effect);
 				} else {
 					effect = ZendaRa.ResourceManager.Instance.GetObjectFromPool (particleObj.path, true, 2, typeof(ParticlePoolObject));
 					// With three arguments this binds to ParticlePoolObject's overload that skips
@@ -108,6 +115,7 @@
 				effect.transform.localScale = Vector3.one;
                 effect.transform.position = position;
                 effect.GetComponent<ParticleSystem> ().Play ();
+				TrackPersistentEffect (particlePath, effect);
 			} else {
 				effect = ZendaRa.ResourceManager.Instance.GetObjectFromPool (particlePath, true, 2, typeof(ParticlePoolObject));
 				// A negative duration keeps the pooled object's current duration, while zero or
@@ -116,5 +124,62 @@
 			}
 			return effect;
         }
+
+		/// <summary>
+		/// 停止指定类型的常驻效果
+		/// </summary>
+		/// <returns>The number of effects stopped.</returns>
+		public int StopPersistentEffects(ParticleType type, bool immediate = false){
+			// An unknown type has nothing to stop.
+			if (!particleDictionary.ContainsKey (type)) return 0;
+			return StopPersistentEffects (particleDictionary [type].path, immediate);
+		}
+
+		/// <summary>
+		/// 停止指定路径的常驻效果
+		/// </summary>
+		/// <returns>The number of effects stopped.</returns>
+		public int StopPersistentEffects(string particlePath, bool immediate = false){
+			// Effects are tracked by path, so types that share a path are stopped together.
+			List<GameObject> effects;
+			if (particlePath == null || !persistentEffects.TryGetValue (particlePath, out effects)) return 0;
+			persistentEffects.Remove (particlePath);
+
+			int count = 0;
+			for (int i = 0, imax = effects.Count; i < imax; i++) {
+				// Already destroyed elsewhere, for example together with its parent.
+				if (effects [i] == null) continue;
+				count++;
+				if (immediate) {
+					GameObject.Destroy (effects [i]);
+				} else {
+					ParticleSystem particle = effects [i].GetComponent<ParticleSystem> ();
+					particle.Stop (true);
+					StartCoroutine (DestroyWhenFaded (particle));
+				}
+			}
+			return count;
+		}
+
+		private void TrackPersistentEffect(string particlePath, GameObject effect){
+			List<GameObject> effects;
+			if (!persistentEffects.TryGetValue (particlePath, out effects)) {
+				effects = new List<GameObject>();
+				persistentEffects.Add (particlePath, effects);
+			}
+			// Drop instances destroyed elsewhere so the list does not keep growing.
+			effects.RemoveAll (item => item == null);
+			effects.Add (effect);
+		}
+
+		private IEnumerator DestroyWhenFaded(ParticleSystem particle){
+			// The effect may be destroyed elsewhere while its last particles fade.
+			while (particle != null && particle.IsAlive (true)) {
+				yield return null;
+			}
+			if (particle != null) {
+				GameObject.Destroy (particle.gameObject);
+			}
+		}
 	}
 }
